On the death screen, the five-second countdown keeps running after the player taps revive. If it runs out while the rewarded video is loading or playing, the game moves to view 2, and a later success pulls the player back to view 3. The countdown should stand still until the video reports its result, with the ring dimmed so the pause looks deliberate. If no result comes within 60 seconds, it should carry on with at least two seconds left. The wait, the minimum and the dimming should be adjustable in the inspector, and a zero wait should keep today's behaviour.

The countdown lives in Update. As long as beginTime is true, every frame takes Time.deltaTime off waitTime, and once the value drops below zero the time is up. The header says what that means: the game goes to view 2 as if start over had been pressed. Nothing in that condition knows whether the player has already answered the question the ring is asking.

WatchADRevive is where the answer comes in, and all it does is call Play on the rewarded video. It leaves beginTime and waitTime alone. So from the tap until CanRecive hears a result, the countdown goes on in every frame the game still updates. How many frames that is probably depends on the platform and the ad library: a full-screen video may suspend the game, but the loading time before it opens, and any overlay that leaves the game running, would count against the player.

Take a player who taps revive with 2 seconds left, when the ring stands at 2/5 = 0.4. Under the present lines, two more seconds of updates take waitTime below zero and the game goes to view 2 with the video still unfinished. If the video then succeeds, CanRecive resets the sphere and changes to view 3, so the player is thrown out of the run and then pulled back into it.

There is a quieter consequence too. The header says every path to view 2 resets the revived flag, and that the flag is what hides the offer on the next death. When the timeout beats the video, the flag goes back to false, and the success branch only resets the sphere, changes the view and shows the score text. The next death would then offer a second video, which contradicts the behaviour the header describes. Keeping the timeout from firing in the middle of a video removes that case without my having to touch the flag.

The simplest cure would be to set beginTime to false in WatchADRevive. I don't want that on its own, because it relies on a result always arriving. If Play has nothing to show and stays silent, the screen would lose its automatic exit for good and wait for a button press. Restarting the five seconds on the tap is no better, since a rewarded video usually lasts longer than five seconds. What I want is a hold with its own state and its own limit.

So I keep beginTime as it is and add videoPending alongside it, with videoHoldTime measuring how long the hold has lasted. At the top of the active branch, Update asks WaitForVideo whether the countdown has to stand still, and returns early if so. In the 2-second example waitTime stays at 2 and the ring stays at 0.4 for the whole video. A success then goes to view 3 with no timeout before it, and any other result goes to view 2 as it does now.

The limit is videoHoldLimit, 60 seconds by default. That leaves room for an ordinary rewarded video plus its loading, and a player who sees no video can still press start over in the meantime. I measure it with Time.deltaTime, the same clock the countdown uses. Time during which the game is frozen therefore doesn't use up the hold, and a long suspension shouldn't arrive as one huge step, which an unscaled clock might deliver.

When the limit passes, the countdown has to resume, and the time left may be tiny. Suppose the tap came with 0.5 seconds on the ring and no result ever arrives. The present lines leave half a second after the tap. With only a hold, the player would wait a minute and then lose the screen half a second later, with no real chance to choose. I therefore raise waitTime to at least timeAfterHold, 2 seconds by default, so the ring resumes from about 0.4 and the screen times out roughly 62 seconds after the tap. A tap with 4 seconds left simply resumes from 4, because the larger value wins.

A ring that stops dead without explanation looks like a frozen game, so the hold should be visible. I dim the ring by multiplying its alpha by heldRingAlpha, 0.5 by default. The ring's own alpha is read once in Awake, so a ring that is already translucent in the scene gets exactly that value back when the hold ends. Changing only the alpha leaves the designer's colour alone, and it needs no extra object wired up in the scene.

The order inside WatchADRevive matters. Play may report a failure before it returns, for instance when no video is ready. If the hold began after Play, that early result would already have been handled and the hold would start with nothing left to end it before the limit. Starting the hold first means CanRecive always finds it in place and can end it. I also start it only while beginTime is true, so a call made when no countdown is running leaves no stale hold for the next time the screen opens.

The hold has three ways to end: a result, the limit, and the screen being disabled. CanRecive ends it before looking at the result, so success and failure are treated alike. OnDisable ends it next to its reset of the timer and ring, which covers a player who presses start over while waiting, since changing the view probably disables this screen. EndVideoHold does nothing when no hold is on, so it's harmless if both a result and OnDisable reach it, and a result arriving at any other time doesn't touch the ring.

Two things I deliberately leave alone. A result that arrives after the hold has been given up still goes through CanRecive and has its present effect, because a player who finished a video should still get the revive. A second tap on revive during the hold still calls Play again, and it restarts the hold time, since a new request deserves a full wait. Whether the ad library ignores a repeated Play still has to be checked, but that question exists today as well.

Setting videoHoldLimit to zero skips the hold altogether, so the ring isn't dimmed, no minimum is applied, and the countdown runs through the video as it does now. The new settings are public fields with initial values, like the other inspector fields here, so an existing scene should pick up the defaults without being set up again. I know the UI tests tap the revive button and look up tvGo; both names stay, and the tap still plays the video. A test that taps revive and then waits for the timeout without any video result would now wait much longer, so that is worth checking.

Tests should pin down the timing. With 2 seconds left, tapping revive and running three seconds without a result must leave the screen open with the fill unchanged and the ring dimmed. A success must then lead to view 3 with no visit to view 2, and the following death must hide the offer. With a short limit and a tap at half a second left, the countdown must resume from 2 seconds at full alpha. A limit of zero must time out as it does today, and reopening the screen after a hold must show a full, undimmed ring.

@@ -1,6 +1,8 @@
 /*
  * Death screen with a five-second countdown ring; when it runs out, the game goes to view 2 as if
- * start over had been pressed. Revive plays a rewarded video: success resets the sphere and
+ * start over had been pressed. Revive plays a rewarded video, and the countdown stands still with
+ * a dimmed ring until the result comes. If none comes within videoHoldLimit seconds, the countdown
+ * goes on with at least timeAfterHold seconds left. Success resets the sphere and
  * returns to view 3, and any other result goes to view 2. The revived flag flips on each enable,
  * so after an offered revive succeeds, the next death hides the video offer (tvGo). Every path to
  * view 2 resets the flag.
@@ -15,15 +17,28 @@
     public Image cirl;
     public Text newrecord;
     public GameObject tvGo;
+    // Longest time in seconds that the countdown waits for the result of the video; at 0 it does
+    // not wait and runs on during the video.
+    public float videoHoldLimit = 60;
+    // Least time in seconds left on the countdown when it goes on without a result.
+    public float timeAfterHold = 2;
+    // The ring's alpha is multiplied by this while the countdown waits.
+    [Range(0, 1)]
+    public float heldRingAlpha = 0.5f;
     bool revived;
     bool beginTime;
     float waitTime = 5;
+    bool videoPending;
+    float videoHoldTime;
+    float ringAlpha = 1;
     public override void Awake()
     {
         base.Awake();
         newrecord.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         revive.onClick.AddListener(WatchADRevive);
         startOver.onClick.AddListener(WatchADAgainGame);
+        // Remembered so that the ring gets its own alpha back after a hold.
+        ringAlpha = cirl.color.a;
         fireRidesGameMgr.ADRewardedVideo.OnResult += CanRecive;
     }
     public override void OnEnable()
@@ -66,6 +81,9 @@
     {
         if (beginTime)
         {
+            // The ring stands still while a requested video has not reported back.
+            if (WaitForVideo()) return;
+
             // waitTime counts down from 5; after 2 s it is 3, and the ring fill is 3/5 = 0.6.
             float time = (waitTime -= Time.deltaTime);
             if (time < 0)
@@ -92,6 +110,50 @@
         waitTime = 5;
         beginTime = false;
         cirl.fillAmount = 1;
+        EndVideoHold();
+    }
+
+    /// <summary>
+    /// Stops the countdown and dims the ring. A second call starts the hold time again.
+    /// </summary>
+    void BeginVideoHold()
+    {
+        videoPending = true;
+        videoHoldTime = 0;
+        SetRingAlpha(ringAlpha * heldRingAlpha);
+    }
+
+    /// <summary>
+    /// Lets the countdown go on and restores the ring; does nothing when no hold is on.
+    /// </summary>
+    void EndVideoHold()
+    {
+        if (!videoPending) return;
+        videoPending = false;
+        SetRingAlpha(ringAlpha);
+    }
+
+    /// <summary>
+    /// Measures the hold, once per frame. Returns true while the countdown has to stand still.
+    /// </summary>
+    bool WaitForVideo()
+    {
+        if (!videoPending) return false;
+
+        videoHoldTime += Time.deltaTime;
+        if (videoHoldTime < videoHoldLimit) return true;
+
+        // No result in time: go on, but leave the player a moment to choose again.
+        EndVideoHold();
+        waitTime = Mathf.Max(waitTime, timeAfterHold);
+        return false;
+    }
+
+    void SetRingAlpha(float alpha)
+    {
+        Color color = cirl.color;
+        color.a = alpha;
+        cirl.color = color;
     }
 
 
@@ -100,6 +162,8 @@
     /// </summary>
     void CanRecive(PrireLor.AD.ADBase.Result result)
     {
+        // Any result ends the hold, whichever view comes next.
+        EndVideoHold();
         if (result == PrireLor.AD.ADBase.Result.Success)
         {
             fireRidesGameMgr.fireSphere.ResetGame();
@@ -123,6 +187,8 @@
 
     public void WatchADRevive()
     {
+        // The hold starts first, because Play may report a result before it returns.
+        if (beginTime && videoHoldLimit > 0) BeginVideoHold();
         fireRidesGameMgr.ADRewardedVideo.Play();
 
     }
